When a single file is added to an order item, the width and height it puts in the form can be wrong. The size is always filled in metres, even when the item is set to centimetres, so the area and probably the price come out close to zero. When a file's print size can't be determined, or no file is added at all, the size already entered is replaced by 0. The filled size should match the selected unit, and an unknown or partly known size should leave the existing values alone. Metre entry with a readable file must behave as it does now.

The size fields on the item carry no unit of their own. Their meaning depends on rdbCM: calcMetrajMorabae divides txtWidth and txtHeight by 100 when that button is checked and takes them as they stand otherwise. Whatever writes to those two boxes therefore has to respect the same choice, or the area is computed from a misread number.

addFilesToGrid does not respect it. It turns pixels and DPI into inches, then centimetres, then divides by 100 to reach metres, and at the end it rounds that metre value to two decimals and writes it straight into txtWidth and txtHeight. Nothing on that path looks at rdbCM. In metre mode this is right. In centimetre mode a number that means metres lands in a box that is read as centimetres, so each side is a hundred times too small.

Take one image of 3000 by 2400 pixels at 300 dpi, which is 25.4 by 20.32 cm. With centimetres selected, the present lines write 0.25 and 0.2. calcMetrajMorabae then divides both by 100 and multiplies 0.0025 by 0.002, and after rounding to four decimals the area is zero. With the conversion in place the boxes hold 25.4 and 20.32, the sides become 0.254 and 0.2032 m, and the area is 0.0516. In metre mode the boxes still get 0.25 and 0.2 and the area is still 0.05, exactly as now.

The second fault sits in the same final block. The condition is addedCounter <= 1, so it also runs when nothing was added, and the existing comment says outright that no files gives "0". A file whose metadata cannot be read is also still added, with zero sizes, and a zero resolution yields 0 for that side. In all of these cases zero does not mean a size of zero; it means the size is not known. Writing it into the form destroys a size the user may have typed or that an earlier file supplied.

As an example, suppose the user has entered 120 and 80 in centimetres and then adds one file that gives no usable resolution. Today both boxes turn to 0 and the area falls from 0.96 to 0. Under the new behaviour they stay at 120 and 80 and the area stays 0.96, while the file row itself is still created with whatever was read.

For the unit I want one rule with two directions. calcMetrajMorabae already holds the centimetre-to-metre direction inline, twice. I move it into selectedUnitToMeter and put its inverse, meterToSelectedUnit, directly beside it. The area calculation gives the same results as before, since the division and the condition are the same; the gain is that the reading and the writing side can no longer drift apart unnoticed.

A different way would be to switch rdbCM to metres whenever a file fills the size. I reject that: it overrides a choice the user made, and any size already typed in another field under the old unit would suddenly be read differently. Dropping the final division by 100 is no better, because it merely moves the same error from centimetre mode to metre mode.

The writing goes into fillSizeFieldsFromFile, which takes metres, converts, rounds to two decimals and only then decides whether the size is usable. Checking after rounding matters. A file 0.4 cm wide is 0.004 m, which rounds to 0 in metre mode, so a check on the raw value would let a zero through. In centimetre mode the same file gives 0.4 and is accepted. Rounding after converting also keeps two decimals of a centimetre where centimetres are selected, instead of the coarser whole centimetre that two decimals of a metre amount to.

The two sides are treated as a pair. If only the width is known, I leave both boxes alone instead of writing the width next to a height that belongs to some other file or to the user. A half-updated pair looks plausible on screen and is harder to notice than a size that simply has not changed. The price of this is that after adding an unreadable file the previous size remains and the user has to correct it, which I consider far milder than silently losing it.

The count condition becomes addedCounter == 1, which says what is meant: one file supplies the size. A batch of several files leaves the fields untouched, as it does now. The comments on the zero resolution, on failed metadata and on the final block describe the old outcome or stop short of the new one, so they change along with the code.

Two things still have to be checked. txtWidthInRelateDesign and txtHeightInRelateDesign receive the same text as the main boxes today, and I keep it that way; they probably follow the same unit, but the design page should be looked at to confirm it. An empty size box also now stays empty where it used to become 0, and decimal_number probably reads empty text as zero, which is worth confirming. Other parts of the form call addFilesToGrid and calcMetrajMorabae as well, and neither signature changes.

A test should pin the example image in both units, with the resulting area, since that is where the two directions meet. It should also cover a file without metadata, a file with only one resolution, an empty list of paths and a very small file in metre mode, all starting from boxes that already hold a size and expecting that size to survive. A batch of two readable files should leave the boxes alone too.

@@ -269,15 +269,33 @@
             // afterwards.
             allowChangingcalcMetrajMorabae = false;
 
-            // In centimetre mode both sides are divided by 100 before multiplying; otherwise the
-            // entered values are used as they stand.
-            decimal width = rdbCM.IsChecked ? txtWidth.decimal_number / 100 : txtWidth.decimal_number;
-            decimal height = rdbCM.IsChecked ? txtHeight.decimal_number / 100 : txtHeight.decimal_number;
+            // Both sides are brought to metres before multiplying, whichever unit they were
+            // entered in.
+            decimal width = selectedUnitToMeter(txtWidth.decimal_number);
+            decimal height = selectedUnitToMeter(txtHeight.decimal_number);
             // Area is rounded to four decimals: 120 cm by 80 cm gives 1.2 × 0.8 = 0.96.
             decimal calc = Math.Round(width * height, 4);
             txtMetrajMoraba.Text = calc.ToString();
 
             allowChangingcalcMetrajMorabae = true;
+        }
+
+        /// <summary>
+        /// Reads a side as entered in the size fields and returns it in metres: in centimetre mode
+        /// it is divided by 100, otherwise it is returned as it stands.
+        /// </summary>
+        private decimal selectedUnitToMeter(decimal size)
+        {
+            return rdbCM.IsChecked ? size / 100 : size;
+        }
+
+        /// <summary>
+        /// The inverse of selectedUnitToMeter: turns a side in metres into the number that the size
+        /// fields must show for the unit currently selected.
+        /// </summary>
+        private decimal meterToSelectedUnit(decimal meter)
+        {
+            return rdbCM.IsChecked ? meter * 100 : meter;
         }
 
         private void calcTirajZink()
@@ -392,10 +410,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes the print size of a file, given in metres, into the size fields of the item and
+        /// of the design page, in the unit currently selected. A size that is not fully known
+        /// leaves all of them as they are.
+        /// </summary>
+        private void fillSizeFieldsFromFile(decimal widthInMeter, decimal heightInMeter)
+        {
+            // Rounding comes after the conversion, so 0.254 m is shown as 0.25 in metre mode and
+            // as 25.4 in centimetre mode.
+            decimal width = Math.Round(meterToSelectedUnit(widthInMeter), 2);
+            decimal height = Math.Round(meterToSelectedUnit(heightInMeter), 2);
+
+            // A zero side means the size could not be read, or is too small to show in this unit.
+            // Both sides are then left alone, so a width never ends up beside the height of
+            // something else.
+            if (width <= 0 || height <= 0)
+                return;
+
+            txtWidthInRelateDesign.Text = txtWidth.Text = width.ToString();
+            txtHeightInRelateDesign.Text = txtHeight.Text = height.ToString();
+        }
+
         private void addFilesToGrid(string[] p)
         {
             // Reads metadata for each path, adds one file row per path to the item's file grid
-            // and, when one file or none was added, copies its print size into the size fields.
+            // and, when exactly one file was added and its print size is known, copies that size
+            // into the size fields.
             string[] filePaths = p;
             bool isRGB = false;
             int addedCounter = 0;
@@ -425,7 +466,8 @@
                 Image small = null;
 
                 // Metadata failures are swallowed, so such a file is still added, with zero sizes,
-                // an empty color mode and no thumbnail.
+                // an empty color mode and no thumbnail. The size fields of the form are not
+                // touched by such a file.
                 try
                 {
                     fileSfc = fileProccess.ProcessWithExiff(file, Resources.new_file_md, 500);
@@ -436,7 +478,8 @@
                     vertialResolution = fileSfc.VERTICAL_RESOLUTION;
                     // Pixels divided by DPI give inches, times 2.54 gives centimetres, and the
                     // division by 100 gives metres: 3000 px at 300 dpi is 10 in, 25.4 cm, then
-                    // 0.254. A zero resolution yields 0.
+                    // 0.254. A zero resolution yields 0, which stands for an unknown side and is
+                    // never copied into the size fields.
                     lastKarbordFileWidth = horizontalResolution != 0 ? ((widthInPixel / horizontalResolution) * (decimal)2.54) : 0;
                     lastKarbordFileWidth = lastKarbordFileWidth / 100;
                     lastKarbordFileHeight = vertialResolution != 0 ? ((heightInPixel / vertialResolution) * (decimal)2.54) : 0;
@@ -474,13 +517,11 @@
                 addedCounter++;
             }
 
-            // Size fields are filled only when at most one file was added. One file gives its size
-            // rounded to two decimals, no files gives "0", and a batch of several leaves the
-            // fields untouched.
-            if (addedCounter <= 1)
-            {
-                txtWidthInRelateDesign.Text = txtWidth.Text = Math.Round(lastKarbordFileWidth, 2).ToString();
-                txtHeightInRelateDesign.Text = txtHeight.Text = Math.Round(lastKarbordFileHeight, 2).ToString();
+            // Size fields are filled only when exactly one file was added. No files, or a batch of
+            // several, leave the fields untouched.
+            if (addedCounter == 1)
+            {
+                fillSizeFieldsFromFile(lastKarbordFileWidth, lastKarbordFileHeight);
             }
 
             if (isRGB)
